When a words tab on the home page has nothing to list, the area under the search box is simply blank. A user cannot tell whether words are still loading, whether the search matched nothing, or whether that tab has no words.

Each tab should say which case it is: that words are loading, that nothing matches the typed search (quoting it), or a message of its own when no search is typed. When a search is the reason, the user should be able to clear it right there. The text should be readable on both phone and tablet.

The three word tabs come out of CreateWordsTab, and each gets a CollectionView with layout options, a one-column grid layout and an item template. Nothing in that initializer says what to draw when the items source is empty, so the control draws nothing. The user sees a blank area and has to guess the reason.

There are three quite different reasons for that blank. The page may be busy, the search text may match nothing, or there may be no words at all. The page already knows the first, because its IsBusy property is bound to the view model, and it knows the second, because every tab holds a search bar bound to SearchWord. The information exists and only lacks a place to appear.

The natural place is the EmptyView property of CollectionView. The control itself decides when to show it, based on whether its source has items, so I do not need to count anything or watch EWordMeaningItems. The alternative would be a label beside the list whose visibility I toggle by hand, and that would mean tracking changes in the collection, which the control already does. It would also sit outside the RefreshView, while an empty view stays inside the list that the RefreshView wraps.

EmptyView also accepts a plain string, which would be the shortest solution. I rule it out because one fixed string per tab cannot separate a running load from a failed search. A message such as "no favourite words" shown under a search for a misspelt word would be worse than a blank, since it states something that may be untrue.

So I build a small view in its own method, CreateEmptyWordsView, holding a label and a button. It takes the tab's own message and the tab's search bar. One local function, ShowCurrentState, picks the text: busy wins, then a non-empty search, then the tab's message. Busy comes first because while a load runs, any claim about matches or missing words is premature.

I consider triggers and bindings for the text, since much of this page works through bindings. The text depends on two inputs, though, and "search is not empty" has to treat null and an empty string alike, which would need a converter or a pair of overlapping triggers. Listening to TextChanged on the search bar and to PropertyChanged on the page is shorter and keeps the precedence readable in one expression. It also avoids relying on how a binding context reaches a view placed in EmptyView. The page handler filters on the name of IsBusyProperty, so other property changes cost only a string comparison.

An example shows the difference. Say the favourites tab has an empty list, IsBusy is false and the search bar holds "abcx". Under the present lines the area is blank. Under the new ones the label reads Không tìm thấy từ nào khớp với "abcx" and the clear button is visible. If the search bar text is null or empty instead, the label reads Chưa có từ yêu thích nào để hiển thị and the button is hidden.

If IsBusy turns true with "abcx" still in the box, the label changes to Đang tải từ... and the button disappears until the load ends. When IsBusy returns to false, the handler runs again and the no-match text comes back, provided the list is still empty. If the list has items, the control does not show any of this.

The clear button sets the search bar's Text to an empty string. The binding on that property is two-way by default, so the value travels on to SearchWord just as if the user had emptied the box by hand. Whether the list refills at once depends on how the view model reacts to SearchWord, and I keep it that way on purpose: the button should do exactly what manual clearing does. I use IsNullOrEmpty rather than a whitespace test, because a box holding only spaces is still a search as far as the page can tell, and the button helps there too.

One limit comes from the shared source. The comment in CreateWordsTab says that all three tabs bind the same SearchWord and EWordMeaningItems, so the lists become empty together. The messages can differ per tab, but the favourites message appears only when the shared collection is empty, not when it merely holds no favourites. Changing that would mean separate collections in the view model, which is a different job. The comment itself also needs mending, since it says the tabs differ only in item template, and they now differ in their empty text as well.

For the text size I follow what the page does for its tab titles and title bar: an OnIdiom value with one figure for phones and one for tablets, registered in the page resources. I choose 16 on a phone and 26 on a tablet, slightly above the 14 and 24 of the tab titles, because the message stands alone in a large area. The method reads it back through GetResource and the value converts to a double when assigned to FontSize. The colours reuse GrayColor and PrimaryColor, so the application needs no new entries.

CreateWordsTab gains one parameter, the tab's empty message, placed next to the title because both are user-facing text. The method is private and its three calls sit together, so nothing outside is affected. With six arguments those calls become too long for one line, so I put one argument on each. HomePage's constructor calls InitializeComponent without arguments, and that stays as it is. The description at the top of the file should mention the new method too.

The handlers do not create a lifetime problem. The page subscribes to its own event, and the search bar, label and button all belong to the page's own tree, so they can be collected together. ShowCurrentState also runs once while the view is being built, so the label has text before any event fires. If the page shows before a load has set IsBusy, the tab's own message may appear for a moment, which I accept.

A test on the built page should pin the precedence: with IsBusy true, the loading text appears whatever the search bar holds; with IsBusy false and a search typed, the text quotes the search and the button is visible; with neither, each tab shows its own message and no button. It should also check that clicking the button empties the search bar and, with a view model attached, SearchWord. How the empty view sits inside the RefreshView is worth a look on a real Android and iOS device, because that layout is decided by the platform renderers.

@@ -2,8 +2,8 @@
  * Builds the home page's visual tree in code: page resources, a behavior that runs LoadDataCommand
  * on Appearing, a colored title bar, and a swipeable tab view with three word tabs. Each tab comes
  * from CreateWordsTab, which returns its CollectionView through an out parameter so the page can
- * store it and register it by name. GetResource looks in page resources first, then application
- * resources.
+ * store it and register it by name. CreateEmptyWordsView builds what a tab shows when its list has
+ * no words. GetResource looks in page resources first, then application resources.
  */
 using Corcav.Behaviors;
 using Syncfusion.XForms.TabView;
@@ -20,6 +20,7 @@
         {
             var tabSizeOnDevice = new OnIdiom<double> { Phone = 14d, Tablet = 24d };
             var appTitleHeightSizeOnDevice = new OnIdiom<double> { Phone = 78d, Tablet = 86d };
+            var emptyTextSizeOnDevice = new OnIdiom<double> { Phone = 16d, Tablet = 26d };
 
             SetDynamicResource(BackgroundColorProperty, "PageBackgroundColor");
             SetBinding(IsBusyProperty, new Binding("IsBusy"));
@@ -29,6 +30,7 @@
             Resources.Add("TabSizeOnPlatForm", new OnPlatform<double> { Android = 14d, iOS = 12d });
             Resources.Add("TabSizeOnDevice", tabSizeOnDevice);
             Resources.Add("AppTitleHeightSizeOnDevice", appTitleHeightSizeOnDevice);
+            Resources.Add("EmptyTextSizeOnDevice", emptyTextSizeOnDevice);
 
             var loadOnAppearing = new EventToCommand();
             loadOnAppearing.SetValue(EventToCommand.EventNameProperty, "Appearing");
@@ -89,9 +91,27 @@
             CollectionView randomItems;
             CollectionView favoriteItems;
             CollectionView recentItems;
-            tabView.Items.Add(CreateWordsTab("Từ ngẫu nhiên", tabSizeOnDevice, "RandomItemsListView", LoadRandomItemTemplate, out randomItems));
-            tabView.Items.Add(CreateWordsTab("Từ yêu thích", tabSizeOnDevice, "FavoriteItemsListView", LoadFavoriteItemTemplate, out favoriteItems));
-            tabView.Items.Add(CreateWordsTab("Từ gần đây", tabSizeOnDevice, "RecentItemsListView", LoadRecentItemTemplate, out recentItems));
+            tabView.Items.Add(CreateWordsTab(
+                "Từ ngẫu nhiên",
+                "Chưa có từ ngẫu nhiên nào để hiển thị",
+                tabSizeOnDevice,
+                "RandomItemsListView",
+                LoadRandomItemTemplate,
+                out randomItems));
+            tabView.Items.Add(CreateWordsTab(
+                "Từ yêu thích",
+                "Chưa có từ yêu thích nào để hiển thị",
+                tabSizeOnDevice,
+                "FavoriteItemsListView",
+                LoadFavoriteItemTemplate,
+                out favoriteItems));
+            tabView.Items.Add(CreateWordsTab(
+                "Từ gần đây",
+                "Chưa có từ gần đây nào để hiển thị",
+                tabSizeOnDevice,
+                "RecentItemsListView",
+                LoadRecentItemTemplate,
+                out recentItems));
 
             RandomItemsListView = randomItems;
             FavoriteItemsListView = favoriteItems;
@@ -112,7 +132,13 @@
         /// <summary>
         /// The OnIdiom tab size converts implicitly to a double for the current idiom.
         /// </summary>
-        private SfTabItem CreateWordsTab(string title, double titleFontSize, string listName, Func<object> loadItemTemplate, out CollectionView wordsView)
+        private SfTabItem CreateWordsTab(
+            string title,
+            string emptyText,
+            double titleFontSize,
+            string listName,
+            Func<object> loadItemTemplate,
+            out CollectionView wordsView)
         {
             var searchBar = new SearchBar
             {
@@ -127,10 +153,11 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical) { Span = 1 },
-                ItemTemplate = new DataTemplate(loadItemTemplate)
+                ItemTemplate = new DataTemplate(loadItemTemplate),
+                EmptyView = CreateEmptyWordsView(emptyText, searchBar)
             };
             // All three tabs bind the same SearchWord and EWordMeaningItems, so they differ only
-            // in item template.
+            // in item template and in the text shown when there are no words.
             wordsView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("EWordMeaningItems"));
 
             var refreshView = new RefreshView { Content = wordsView };
@@ -153,6 +180,59 @@
             };
         }
 
+        /// <summary>
+        /// Builds what a words tab shows in place of an empty list. The message tells apart a
+        /// running load, a search without matches and a tab that has no words.
+        /// </summary>
+        private View CreateEmptyWordsView(string emptyText, SearchBar searchBar)
+        {
+            var message = new Label
+            {
+                FontSize = (OnIdiom<double>)GetResource("EmptyTextSizeOnDevice"),
+                TextColor = (Color)GetResource("GrayColor"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            var clearSearch = new Button
+            {
+                Text = "Xóa tìm kiếm",
+                TextColor = (Color)GetResource("PrimaryColor"),
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            // The search bar is bound two-way, so this clears SearchWord as well.
+            clearSearch.Clicked += (sender, args) => searchBar.Text = string.Empty;
+
+            void ShowCurrentState()
+            {
+                var isSearching = !string.IsNullOrEmpty(searchBar.Text);
+                message.Text = IsBusy ? "Đang tải từ..."
+                    : isSearching ? $"Không tìm thấy từ nào khớp với \"{searchBar.Text}\""
+                    : emptyText;
+                clearSearch.IsVisible = isSearching && !IsBusy;
+            }
+
+            searchBar.TextChanged += (sender, args) => ShowCurrentState();
+            PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == IsBusyProperty.PropertyName)
+                {
+                    ShowCurrentState();
+                }
+            };
+            ShowCurrentState();
+
+            var emptyLayout = new StackLayout
+            {
+                Margin = new Thickness(24d),
+                VerticalOptions = LayoutOptions.Center
+            };
+            emptyLayout.Children.Add(message);
+            emptyLayout.Children.Add(clearSearch);
+            return emptyLayout;
+        }
+
         private object GetResource(string key)
         {
             if (Resources.TryGetValue(key, out var value))
